Exporting the electrode body as a Parasolid file always deletes every measuring point's approach line and rapid line from the model. The export does not restore them, so they are lost for anyone who keeps working in the same session after the export. Users who need those lines afterwards, for checking or for a later output, have no way to keep them. The Parasolid export should offer a switch for each kind of line, approach and rapid, to keep it in the model. By default both are still deleted as they are today.

Today `export` works in a fixed order. It takes the world workplane matrices and copies the electrode body. It moves that copy with `realMOriginal` and pushes every measuring point element through the same matrix. Then it calls `löscheGeometryVisi(data)`, exports the copy, deletes the copy and moves the points back with `realMInverse`. `löscheGeometryVisi` loops over `data.MesspunktListe`. For each point it fetches and deletes the element behind `dbKeyAnfahrLinie` and the one behind `dbKeyEilgangLinie`. The comment in the restore loop says it plainly: only the point elements come back, and the deleted lines stay deleted.

That deletion is unconditional and one-way. The export only writes `myVisiListBodys`, which holds only the body copy, so the lines never reach the file anyway. Their removal is a side effect on the live model, and it is not a requirement of the export. A user who exports and then wants to check the approach paths, or produce another output from the same project, finds the lines gone. Nothing in the class lets them opt out.

The change I want is a pair of options on `VisiVisiParasolid`, one for approach lines and one for rapid lines. Both default to true, so current behaviour is untouched. When an option is false, that kind of line is left in the model. I split them because the two line types are stored under separate keys and deleted in separate steps. Some users may well want to drop the rapid moves but keep the approach lines, or the reverse.

The first alternative would be a parameter on `export`. But `export(string filename, MessProjekt data)` is the `IPP` contract, and other exporters probably implement the same signature, so I cannot widen it for one format. The code itself suggests a second one: `globalConfigSystem`, which already receives `Speicherort`. That is a program-wide store, probably shared and possibly persisted, and adding a setting there means touching other files and maybe saved configuration. Plain properties on the exporter instance keep the change local. Whoever creates the exporter can set them before calling `export`. I use a backing field with explicit get/set rather than an auto-property initializer, so the code does not depend on a newer language version than the file already shows.

Inside `löscheGeometryVisi` each of the two fetch-and-delete triples goes under its own flag. The method is public, so someone may call it directly. With the defaults it still deletes both lines per point exactly as now. At the call site in `export` I skip the whole call when both flags are false. That saves a pointless loop over all points, and the loop would do nothing but casts.

Edge cases follow. With both flags false, `löscheGeometryVisi` is not entered at all. The cast there then cannot throw, but the earlier loop that moves points into the WCS still casts every entry to `MesspunktVisi`. So a project with a foreign point type still fails the same way, at the same place as before. I leave that alone; it is not part of this option. With an empty `MesspunktListe` nothing changes in any combination. Kept lines are never passed through `realMOriginal`, since only `dbKeyMesspunkt` is updated with the matrix. So they need no move back and stay exactly where they were. The restore loop's comment has to say that, not just "the deleted lines stay deleted".

Two comments become false and need mending. The header says the lines of each point are deleted before the export, and the summary of `löscheGeometryVisi` says both lines are fetched and deleted. Both must now mention that this depends on the options. The comment at the call site still fits, since it describes why surplus geometry is removed.

A concrete case: a project with two points, each having an approach line and a rapid line. Under the present code the export deletes four elements, two approach lines and two rapid lines, and afterwards only the two points remain next to the body. Under the new code with defaults, the result is identical: four deletions. With `AnfahrLinienLoeschen` set to false, only the two rapid lines are deleted, and both approach lines remain in the model at their original position. With both properties false, nothing is deleted and `löscheGeometryVisi` is never called. The Parasolid file itself is the same in all cases, because it only contains the body copy.

A test should pin down several things. A fresh `VisiVisiParasolid` has both properties true and deletes both lines per point, as before. Switching off one property keeps exactly that line type's keys alive after `export`, while the other type is still deleted. With both switched off, every line key is still resolvable after the export and the points are back at their positions. It should also check that the exported file content does not depend on the flags.

Nothing else in the flow moves. The workplane matrices, the body copy, `ManualUndo`, the file type and the restore loop keep their order and values. Callers that never touch the new properties see no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Exports a copy of the project's electrode body as a Parasolid file through the CAD API. The copy
  * of the body is moved with the world workplane matrix, and each measuring point element is
- * updated with the same matrix. Then each point's approach and rapid lines are deleted and the
- * copy is exported. Finally the copy is deleted and the points are updated with the inverse matrix
+ * updated with the same matrix. Then each point's approach and rapid lines are deleted, unless
+ * AnfahrLinienLoeschen or EilgangLinienLoeschen is switched off, in which case those lines stay
+ * in the model, and the copy is exported. Finally the copy is deleted and the points are updated
+ * with the inverse matrix
  * to restore them. The target path is also stored in globalConfigSystem.Speicherort.
  */
 using DatenModell;
@@ -12,6 +14,29 @@
 {
     public class VisiVisiParasolid : IPP
     {
+
+        private bool anfahrLinienLoeschen = true;
+        private bool eilgangLinienLoeschen = true;
+
+        /// <summary>
+        /// When true (the default), each point's approach line is deleted from the model during
+        /// the export. When false, the approach lines are left in the model untouched.
+        /// </summary>
+        public bool AnfahrLinienLoeschen
+        {
+            get { return anfahrLinienLoeschen; }
+            set { anfahrLinienLoeschen = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), each point's rapid line is deleted from the model during
+        /// the export. When false, the rapid lines are left in the model untouched.
+        /// </summary>
+        public bool EilgangLinienLoeschen
+        {
+            get { return eilgangLinienLoeschen; }
+            set { eilgangLinienLoeschen = value; }
+        }
 
         public void export(string filename, MessProjekt data)
         {
@@ -78,7 +103,11 @@
 
 
             //überflüssige Geometrie löschen, Anfahr/Eilgangslinien usw.  müssen auch im WCS stehen
-            löscheGeometryVisi(data);
+            // Nothing to delete when both kinds of lines are to be kept.
+            if (anfahrLinienLoeschen || eilgangLinienLoeschen)
+            {
+                löscheGeometryVisi(data);
+            }
 
 
             myvisiExport.TopolList = myVisiListBodys;
@@ -98,7 +127,7 @@
             {
                 MesspunktVisi mypunk = (MesspunktVisi)mpunkt;
                 // The inverse matrix reverses the earlier move, but only for the point elements;
-                // the deleted lines stay deleted.
+                // deleted lines stay deleted, and kept lines were never moved.
                 myVISIDatabase.WorkMatrix = realMInverse;
                 myVISIDatabase.WorkDBKey = mypunk.dbKeyMesspunkt;
                 myVISIDatabase.GetElement();
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// For each point, the approach line and the rapid line are fetched by key and deleted.
+        /// For each point, the approach line is fetched by key and deleted if AnfahrLinienLoeschen
+        /// is set, and the rapid line likewise if EilgangLinienLoeschen is set.
         /// </summary>
         public void löscheGeometryVisi(MessProjekt data)
         {
@@ -116,12 +146,18 @@
             foreach (Messpunkt mpunkt in data.MesspunktListe)
             {
                 MesspunktVisi mypunk = (MesspunktVisi)mpunkt;
-                myVISIDatabase.WorkDBKey = mypunk.dbKeyAnfahrLinie;
-                myVISIDatabase.GetElement();
-                myVISIDatabase.DeleteElement();
-                myVISIDatabase.WorkDBKey = mypunk.dbKeyEilgangLinie;
-                myVISIDatabase.GetElement();
-                myVISIDatabase.DeleteElement();
+                if (anfahrLinienLoeschen)
+                {
+                    myVISIDatabase.WorkDBKey = mypunk.dbKeyAnfahrLinie;
+                    myVISIDatabase.GetElement();
+                    myVISIDatabase.DeleteElement();
+                }
+                if (eilgangLinienLoeschen)
+                {
+                    myVISIDatabase.WorkDBKey = mypunk.dbKeyEilgangLinie;
+                    myVISIDatabase.GetElement();
+                    myVISIDatabase.DeleteElement();
+                }
             }
         }
     }
